When a guide window is asked to go IN or OUT with a callback, the callback fires as soon as the animator is in either the loop or the disable state, even if that is the state being left. An OUT request on an open window can therefore hide it before its closing animation plays. A callback that requests the next transition with its own callback also loses that second one. Each request should finish only when its own direction has come to rest, the latest request should win, and chained requests should work. A request that never comes to rest keeps waiting.

The callback overload of setBool activates the object, sets the bools, stores a delegate in boolCallBackAction and starts setBoolCallback. That routine skips one frame and then polls until isMecanimDisable or isMecanimEnable is true. The condition is the same whichever direction was asked for, and that is the root of the first problem: the routine knows something was requested, but not what, so it accepts the rest state of either direction.

Take OUT with changeactive left at true while layer 0 is in its loop state. After the skipped frame the animator has at best begun to blend, and during a blend GetCurrentAnimatorStateInfo still reports the state being left. isMecanimEnable is true, the while loop ends at its first test, the delegate deactivates the object and the callback runs. The closing animation is cut off almost at its start. IN has the mirror case: asked for from the disable state, it reports completion before the window has opened.

The natural cure is to tie each direction to the state that ends it: loop for IN and disable for OUT. With that, the OUT example polls against disable, finds loop, keeps yielding through the out state, and only then hides the object and calls back. A request for a direction that is already at rest still completes after the one skipped frame, since its end state matches at the first poll. That matters for callers that ask for OUT on a window that is already closed.

Matching the right state is not quite enough. Suppose a window in loop has just been told to go OUT and then IN is requested with a callback while the blend away from loop is running. The current state is still loop, so an IN wait would be satisfied even though the animator is on its way out. I therefore also require that layer 0 is not in transition, using Animator.IsInTransition. The match is tested first, so the transition query is reached only after isMecanim has said yes. isMecanim probably answers false when there is no Animator, which would keep the missing-animator case as a wait and not an exception.

I consider simply lengthening the initial skip, say by waiting a few frames or for the out state to appear. Both are guesses about the controller: a blend can take any time, and a short out state can pass between two polls. The end state is where the animator stays, so polling for it is the dependable signal, and the existing names already describe it.

The second problem sits in how the callback is held. The routine calls boolCallBackAction and sets the field to null afterwards. If the callback itself calls the callback overload, the new delegate is written into that same field and a new routine starts, and then control returns to the old routine, which wipes the field and sets isMoveCallbackCoroutine to false. The new routine later reaches its end, finds null and does nothing.

As a concrete case, an OUT callback asks for IN with a second callback. Today the first callback runs, the window comes back, and the second callback never runs, while isMoveCallbackCoroutine says false although a routine is polling. With the new arrangement the second callback runs when IN has settled in loop, and the flag stays true in between.

Copying the delegate to a local before calling it would fix the wiping, but the shared field would still be there for any two routines to trip over. I prefer to pass the direction, the callback and changeactive to setBoolCallback as arguments, so each routine owns what it will do. The field and the delegate then have no purpose and go away, and the step that hides the object moves into the routine, in the same order as now: hide first, then call back.

There is one more overlap to close. When a second callback request arrives while the object is already active, the present overload overwrites boolCallbackRoutine without stopping the earlier routine. Today that earlier routine would run whichever delegate is in the field. Once each routine carries its own callback, leaving it alive would be worse, because a superseded IN could still report success after an OUT. So the overload has to stop the waiting routine before it starts its own. The earlier callback is dropped, which is already its fate today since its delegate gets overwritten.

The plain overload does that same stopping inline, so both can go through one small helper that stops the routine, clears the reference and resets the flag. A plain request still drops a pending callback without running it, including when it comes from enabling the object. In the callback overload I stop after SetActive(true), because activation may already have gone through the plain path and the helper does nothing when no routine is held.

The end of the routine needs care because the callback can replace it. The routine remembers its own reference at the start, which works because boolCallbackRoutine is assigned before StartCoroutine runs the body. After the callback it clears the reference and the flag only if the field still holds that same routine. The flag therefore remains true while the callback runs, as it does now. Stopping the routine from inside its own callback is not new either: the plain overload already does so, and the code runs on to its end.

What a caller may notice is mostly timing: callbacks come later, when the requested direction is finished. There is also a stricter consequence. If the bools are driven by some other route, or a controller has no matching end state, an IN request that ends up in disable no longer calls back and keeps waiting until loop appears or another request replaces it. I think that is right, since reporting a finished IN for a closed window is the fault being removed. Signatures and the public flag keep their shape, and the global alias for this class needs nothing. The header and class summary describe the old wait and have to follow.

A play mode test with a controller that has all four states should pin this down. It should check that OUT from loop keeps the object active until disable is reached, that changeactive false calls back without hiding, and that IN from disable waits for loop. It should also make a second request during the first and expect only the later callback, and chain IN from an OUT callback and expect both callbacks, with isMoveCallbackCoroutine true between them and false at the end.

@@ -1,17 +1,18 @@
 /*
- * Plays an IN or OUT bool transition on a child Animator and can run a callback once layer 0
- * reaches its loop or disable state. AwakeType, OUT by default, is applied as soon as the object
- * wakes and again each time it is enabled. The callback overload activates the object, sets the
- * bools and starts a polling coroutine; the plain overload clears any pending callback and stops
- * that coroutine, which therefore also happens on every OnEnable.
+ * Plays an IN or OUT bool transition on a child Animator and can run a callback once layer 0 has
+ * settled in the state that ends that direction: loop for IN, disable for OUT. AwakeType, OUT by
+ * default, is applied as soon as the object wakes and again each time it is enabled. The callback
+ * overload activates the object, drops any callback still waiting, sets the bools and starts a
+ * polling coroutine; the plain overload drops a waiting callback as well, which therefore also
+ * happens on every OnEnable. A callback may itself request the next transition.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Same wait-for-loop-or-disable callback scheme as BRINENEX_Animator_Controll, limited to IN and
-/// OUT and applied from Awake instead of Start.
+/// Counterpart of BRINENEX_Animator_Controll, limited to IN and OUT and applied from Awake instead
+/// of Start. A callback waits for the end state of the direction it was requested with.
 /// </summary>
 public class BRINENEX_Animator_Controll_PlayerGuide : BRINENEX_Animator_ControllBase {
 
@@ -56,6 +57,22 @@
         return s.ToString().Replace("state_", string.Empty);
     }
 
+    // The state in which a request of the given direction comes to rest.
+    states getEndState(types t) {
+        switch (t) {
+            case types.IN:
+                return states.state_loop;
+            default:
+                return states.state_disable;
+        }
+    }
+
+    // While layer 0 blends, the current state is still the one being left, so a match only counts
+    // once no transition is running.
+    bool isSettled(states s) {
+        return isMecanim(s) && !anim.IsInTransition( 0 );
+    }
+
     void Awake() {
         setBool(AwakeType);
     }
@@ -66,45 +83,50 @@
         
     public void setBool( types t ) {
         // A pending callback is dropped, not run, when a plain IN or OUT request arrives.
-        boolCallBackAction = null;
+        stopCallback();
+        setBool( t.ToString(), System.Enum.GetNames(typeof(types)) );
+    }
+
+    // At most one request waits at a time; its direction and callback live in the routine itself.
+    IEnumerator boolCallbackRoutine;
+    public bool isMoveCallbackCoroutine = false;
+    public void setBool(types t, System.Action callback, bool changeactive = true) {
+        this.gameObject.SetActive(true);
+        // The latest request wins: a routine that is still waiting is stopped with its callback.
+        stopCallback();
+        setBool( t.ToString(), System.Enum.GetNames(typeof(types)) );
+        boolCallbackRoutine = setBoolCallback(t, callback, changeactive);
+        StartCoroutine(boolCallbackRoutine);
+    }
+
+    void stopCallback() {
         if (boolCallbackRoutine != null) {
             StopCoroutine(boolCallbackRoutine);
             boolCallbackRoutine = null;
             isMoveCallbackCoroutine = false;
         }
-        setBool( t.ToString(), System.Enum.GetNames(typeof(types)) );
     }
 
-    System.Action boolCallBackAction;
-    IEnumerator boolCallbackRoutine;
-    public bool isMoveCallbackCoroutine = false;
-    public void setBool(types t, System.Action callback, bool changeactive = true) {
-        this.gameObject.SetActive(true);
-        setBool( t.ToString(), System.Enum.GetNames(typeof(types)) );
-        boolCallBackAction = delegate {
-			// Only OUT deactivates the object, and only when changeactive is true; the callback
-			// runs either way.
-			if(changeactive && t == types.OUT) {
-					this.gameObject.SetActive( false );
-            }
-            callback();
-        };
-        boolCallbackRoutine = setBoolCallback();
-        StartCoroutine(boolCallbackRoutine);
-    }
-
-    IEnumerator setBoolCallback() {
+    IEnumerator setBoolCallback(types t, System.Action callback, bool changeactive) {
+        IEnumerator routine = boolCallbackRoutine;
+        states endState = getEndState(t);
         isMoveCallbackCoroutine = true;
         yield return true;
-        // Polled once per frame after skipping the first; ends when the state is loop or disable.
-        while (!(isMecanimDisable || isMecanimEnable)) {
+        // Polled once per frame after skipping the first; ends when the requested direction is done.
+        while (!isSettled(endState)) {
             yield return true;
         }
-        if (boolCallBackAction != null) {
-            boolCallBackAction();
-            boolCallBackAction = null;
+        // Only OUT deactivates the object, and only when changeactive is true; the callback
+        // runs either way.
+        if (changeactive && t == types.OUT) {
+            this.gameObject.SetActive( false );
         }
-        isMoveCallbackCoroutine = false;
+        callback();
+        // The callback may have made a new request; its routine and flag are left alone then.
+        if (boolCallbackRoutine == routine) {
+            boolCallbackRoutine = null;
+            isMoveCallbackCoroutine = false;
+        }
     }
 
     [ContextMenu("1.FREE INPUT PARAMETER")]
